A phase victory-point zone tells listeners when it becomes active or runs dry, but not when its point pool goes up or down in between. Anything that wants to react to a payout or decay has to keep reading the pool and compare values itself. Zones should announce pool changes, including the size and direction of each, without altering the existing state notifications.

PhaseVPZone offers one notification, StateChanged, which carries the zone and its new eState. While a zone is Active, the only thing its update looks at is whether vpData.VPPool is zero or less, and only then does it raise anything. A pool that shrinks but stays positive passes in silence. The pool is a plain public field on the data object, so whoever spends from it has no hook that tells others. The world label, for one, copies VPPool straight into its text, and nothing on the zone lets such code learn that points have just been paid out.

I want a second event on the zone, PoolChanged, carrying the zone and the signed difference. Stretching StateChanged to cover this would be wrong: its listeners receive an eState and would start getting repeated Active calls they do not expect. Turning VPPool into a property with a setter that notifies is also tempting, but PhaseVPZoneData is a data container that does not know its zone, and the field is probably serialized, so I prefer to leave its shape alone. The zone already checks the pool while Active, so remembering the last reported value in a private int and comparing there is enough, and the saved settings gain no new field.

Take a pool of 15 that drops to 10. Today the test against zero fails and nothing is raised; with the comparison in place, listeners get -5 once, and the next update finds no difference. If the pool then goes from 10 to 0, today only StateChanged with Depleted fires. Afterwards, PoolChanged with -10 comes first and Depleted follows in the same update, which lets a listener show the last payout before it handles the end of the zone.

SetData has to record the starting pool, otherwise a fresh zone with 15 points would announce a gain of 15 against a default of zero. That also fits its existing rule that initial setup raises no event. The remembered value is updated before the event is raised, so a listener that touches the pool itself produces a further report on the next update instead of losing one. Several changes between two updates arrive as one net figure, and changes made while the zone is Inactive are reported once it is Active. Code that assigns vpData directly, bypassing SetData, would get a report against the old baseline; I still have to check whether anything does that.

A test should pin down that SetData alone raises nothing, that 15 to 10 gives exactly one -5, that an increase gives a positive number, and that an unchanged pool stays quiet over repeated updates. It should also fix the order for the final drain: the pool report, then Depleted. Existing StateChanged subscribers need no change, since its signature and the conditions for raising it stay as they are.

@@ -80,8 +80,21 @@
 
         public event Action<PhaseVPZone, eState> StateChanged;
 
+        /// <summary>
+        /// Raised while the zone is Active and its VPPool differs from the last reported value.
+        /// The second argument is the signed change: negative when points were paid out or decayed,
+        /// positive when points were added. Several changes between two updates arrive as one sum.
+        /// </summary>
+        public event Action<PhaseVPZone, int> PoolChanged;
+
+        // The pool value that listeners already know about; PoolChanged is measured against it.
+        private int lastReportedPool;
+
         public void SetData(PhaseVPZoneData vpData, int phaseID) {
             this.vpData = vpData;
+            // The starting pool is the baseline, so setting it does not raise PoolChanged.
+            lastReportedPool = vpData.VPPool;
+
             // Example: activation phase 3 with current phase 2 starts Inactive, while phase 3 or
             // later starts Active. Setting this initial state does not raise StateChanged.
             state = (phaseID < vpData.activationPhase) ? eState.Inactive : eState.Active;
@@ -107,6 +120,16 @@
                     break;
 
                 case eState.Active:
+                    // Reported ahead of the depletion check, so that listeners hear of the last
+                    // payout before they hear that the zone is Depleted.
+                    int poolChange = vpData.VPPool - lastReportedPool;
+                    if (poolChange != 0) {
+                        // Stored before the call, so that a listener which alters the pool gets
+                        // its own change reported on the next update.
+                        lastReportedPool = vpData.VPPool;
+                        PoolChanged?.Invoke(this, poolChange);
+                    }
+
                     // A zero or negative pool ends the zone for good, since Depleted returns early
                     // above.
                     if (vpData.VPPool <= 0) {
